Another player's pickup sound is all or nothing today: the presentation plan says whether to play it, but not how loud it should be. A pickup right beside the listener and one at the very edge of the range get identical plans, and one step further the sound is gone. The plan should also carry a loudness factor: full when close, falling steadily with distance, and faint but still audible at the limit. The player's own pickups stay at full loudness, and dropped sounds report zero. Which sounds play, the skip count and existing callers must be unaffected.

The policy measures the squared distance from the sound to the listener, compares it with the squared maximum, and then forgets it. Everything inside the range comes back as the same plan: present, not the requester, nothing skipped, no listener needed. With a maximum of 20, a pickup 5 units away and one 20 units away are indistinguishable to whoever receives the plan, while one at 21 is refused outright. That is a hard edge, and a caller that wants to soften it has to measure the distance again and keep its own idea of the range.

I want the loudness to live in the plan, because this is where the distance and the limit are already together and where the decision is free of side effects. Exposing the raw distance would be smaller, but it would push the curve into every caller, and a plan refused for lack of a listener has no distance to report. A factor between zero and one has a sensible value in every case, so I add it as a read-only Gain next to the existing properties.

For the curve I keep full gain up to half of the maximum and then fall linearly to 0.1 at the limit. Fading to zero would be smoother, but a sound exactly at the limit is presented today, and a plan that says present with a gain of zero contradicts itself. At a maximum of 20, a sound 5 units away gives present and nothing else of use today; afterwards it gives present with gain 1. At 15 units the squared distance is 225 against 400, the ratio is 0.75, and the gain comes out at about 0.55, where today the plan equals the one for 5 units. At 21 units the plan is still refused with a skip of 1, and its gain is 0.

The constructor is public, so I leave the four-argument form in place and let it delegate to a new five-argument one. It fills in 1 for a presented sound and 0 for a refused one, which is right for both refusals and for the requester's own events, which the header says always play. Only the in-range result for another player needs an explicit gain. A default plan has Present false and Gain 0, which agrees with the same rule. EntityReplicationModule reads Present, SkippedDistance and NeedsListener from the plan, and those keep their values.

The degenerate inputs decide how the fade is written. I work from the two squared values, so a negative maximum behaves as its positive counterpart, just as in the cutoff. With a maximum of zero and a sound exactly on the listener, the outer-half test is false and the gain is 1, so zero is never divided by zero. A NaN distance passes the cutoff today because the comparison is false; phrasing the fade test as a greater-than as well sends it to full gain instead of leaking NaN to the audio side. The square root is taken only in the outer half of the range, so the comment about avoiding it has to be narrowed to the cutoff.

Nothing sounds different until the code that plays the sound multiplies its volume by the gain. That is a separate step in the caller, and before taking it I would check whether the playback there already attenuates by distance, since fading twice would make far pickups too quiet.

Tests should pin the gain at 5, 10, 15 and 20 units for a maximum of 20: 1, 1, about 0.55 and about 0.1, with a small tolerance on the last two. They should also cover 21 units with gain 0 and a skip of 1, a missing listener with gain 0, the local client's own event far away with gain 1, and a zero maximum with coinciding positions. One more case should build a plan through the four-argument constructor and check that the gain follows Present.

@@ -1,7 +1,8 @@
 /*
  * Decides, without side effects, whether a pickup sound event is played locally. The local
  * client's own events always play; other events need a known listener position and must lie within
- * maxDistance of it. The plan records why a sound was not played.
+ * maxDistance of it. The plan records why a sound was not played, and for a played one how loud it
+ * should be: other players' sounds fade towards the edge of the range.
  */
 namespace LanriZo.Net
 {
@@ -12,11 +13,21 @@
                                            bool requester,
                                            int skippedDistance,
                                            bool needsListener)
+            : this(present, requester, skippedDistance, needsListener, present ? 1f : 0f)
+        {
+        }
+
+        public PickupSoundPresentationPlan(bool present,
+                                           bool requester,
+                                           int skippedDistance,
+                                           bool needsListener,
+                                           float gain)
         {
             Present = present;
             Requester = requester;
             SkippedDistance = skippedDistance;
             NeedsListener = needsListener;
+            Gain = gain;
         }
 
         public bool Present { get; }
@@ -26,11 +37,20 @@
         /// </summary>
         public int SkippedDistance { get; }
         public bool NeedsListener { get; } // 尚未拿到过玩家位姿包
+        /// <summary>
+        /// Volume factor for the sound: 1 is full loudness, 0 means it is not played.
+        /// </summary>
+        public float Gain { get; }
     }
 
     /// <summary>纯无副作用策略。</summary>
     public static class PickupSoundPresentationPolicy
     {
+        // Share of maxDistance within which a sound keeps full gain.
+        private const float FullGainFraction = 0.5f;
+        // Gain at exactly maxDistance; above 0 because such a sound is still played.
+        private const float EdgeGain = 0.1f;
+
         /// <summary>
         /// 请求者自己的事件直接展示，不依赖本机此刻是否已收到玩家位姿包。
         /// 其他玩家一律按距离展示。
@@ -52,14 +72,27 @@
                 return new PickupSoundPresentationPlan(false, false, 0, true);
             }
 
-            // Squared distances avoid a square root. With maxDistance 20 the limit is 400, so a
-            // sound 21 units away (441) is skipped and one exactly 20 away plays.
+            // Squared distances keep the cutoff free of a square root. With maxDistance 20 the limit
+            // is 400, so a sound 21 units away (441) is skipped and one exactly 20 away plays.
             float dist2 = global::Engine.Vector3.DistanceSquared(sound.Position, listener);
-            if (dist2 > maxDistance * maxDistance)
+            float maxDist2 = maxDistance * maxDistance;
+            if (dist2 > maxDist2)
             {
                 return new PickupSoundPresentationPlan(false, false, 1, false);
             }
-            return new PickupSoundPresentationPlan(true, false, 0, false);
+            return new PickupSoundPresentationPlan(true, false, 0, false, FadeGain(dist2, maxDist2));
+        }
+
+        /// <summary>Full gain when near, then a linear fall to EdgeGain at the limit.</summary>
+        private static float FadeGain(float dist2, float maxDist2)
+        {
+            // Inside this branch maxDist2 is above 0, so the division is safe.
+            if (dist2 > maxDist2 * FullGainFraction * FullGainFraction)
+            {
+                float ratio = (float)global::System.Math.Sqrt(dist2 / maxDist2);
+                return 1f - (1f - EdgeGain) * (ratio - FullGainFraction) / (1f - FullGainFraction);
+            }
+            return 1f;
         }
     }
 }
